The flopward for crashing a bomber in the very first level carries the identifier "BomberMan", while the other two flag flopwards carry the name of their own status slot. Anything that looks a flopward up by that name misses this one. It should identify itself as "Noob", and a flag flopward's identifier should no longer be able to disagree with its slot. Unlock messages, pictures, descriptions, positions and saved flags stay as they are.

Initialize registers three flag flopwards, and each one states its identity twice: once as the EFlopwardsStatus slot passed to RegisterReward, and once as a hand-typed string inside the RewardItemBool. For EmptyTank and SoClose the two agree. For Noob the slot is EFlopwardsStatus.Noob, the texture is flopward_noob and the flag comes from Flopwards.Noob, yet the string says "BomberMan". It is probably a leftover from a copied registration, and the comment above it only records the mismatch without giving a reason for it.

The smallest cure is to retype that one literal. It would work, but the cause would remain: a second spelling of the slot that nothing checks. The three registrations also repeat the same colour, the same first Point and the same message wrapping, which is just the sort of block people copy and half adapt. I prefer a small private helper for flag rewards that takes the slot, uses it for registration and derives the identifier from the same value with ToString. Then there is no second spelling to get wrong. The counter rewards take an extra target and a different item type, so I leave them alone.

Take Noob as the example. Today it registers in its slot with the message "You unlocked the - NOOB - flopward!!" and the identifier "BomberMan". Through the helper, the title "NOOB" builds exactly the same message, the slot is the same, and the identifier becomes "Noob". For SoClose, the message is still "You unlocked the - SO CLOSE - flopward!!" and the identifier is still "SoClose", because the enum member's name equals the literal it replaces. EmptyTank likewise keeps "EmptyTank". The titles have to be passed separately, since "SO CLOSE" cannot be had from the member name without extra work.

The identifier does change for one reward, so I have to check whether anything searches for "BomberMan" meaning this flopward; such a lookup would need the new name. The starting state is read from the typed member Flopwards.Noob, not through the string, so an already unlocked flag is still read the same way. If the base manager also uses the identifier when storing progress, which still has to be checked, then "Noob" is the name that matches what is read back. Deriving the name has one consequence worth a comment: renaming an enum member now renames the identifier too. The ToString calls happen only during Initialize, three times, so their cost does not matter.

A test should initialise the manager and confirm that the three flag rewards report "EmptyTank", "SoClose" and "Noob", each in its matching slot. It should also pin the three unlock messages in full, because they are now assembled from a title and a stray space would be easy to miss. BomberSingleton creates the manager and calls Initialize with the screen manager and content manager; that signature is untouched, so it needs no adjustment.

@@ -63,30 +63,31 @@
                                                         GamerProgression.ms_gamerProgression.Flopwards.Casualties, mc_nbTargetsForCasualties));
 
             // Flag rewards take no target and are built from the saved flag alone.
-            RegisterReward((int)EFlopwardsStatus.EmptyTank, new RewardItemBool("You unlocked the - EMPTY TANK - flopward!!",
-                                                        Color.White, new Point(230, 90),
-                                                        "textures/rewards/flopward_emptyTank", "EmptyTank",
-                                                        "No more fuel in the bomber", new Point(885, 123),
-                                                        GamerProgression.ms_gamerProgression.Flopwards.EmptyTank));
-
-            RegisterReward((int)EFlopwardsStatus.SoClose, new RewardItemBool("You unlocked the - SO CLOSE - flopward!!",
-                                                        Color.White, new Point(230, 90),
-                                                        "textures/rewards/flopward_soclose", "SoClose",
-                                                        "Game Over on the last level", new Point(512, 135),
-                                                        GamerProgression.ms_gamerProgression.Flopwards.SoClose));
-
-            // The id string of this reward is "BomberMan", not the enum name used as the id by the
-            // other rewards.
-            RegisterReward((int)EFlopwardsStatus.Noob, new RewardItemBool("You unlocked the - NOOB - flopward!!",
-                                                        Color.White, new Point(230, 90),
-                                                        "textures/rewards/flopward_noob", "BomberMan",
-                                                        "Crash a bomber in the very first level", new Point(250, 155),
-                                                         GamerProgression.ms_gamerProgression.Flopwards.Noob));
+            RegisterFlagReward(EFlopwardsStatus.EmptyTank, "EMPTY TANK", "textures/rewards/flopward_emptyTank",
+                "No more fuel in the bomber", new Point(885, 123), GamerProgression.ms_gamerProgression.Flopwards.EmptyTank);
+            RegisterFlagReward(EFlopwardsStatus.SoClose, "SO CLOSE", "textures/rewards/flopward_soclose",
+                "Game Over on the last level", new Point(512, 135), GamerProgression.ms_gamerProgression.Flopwards.SoClose);
+            RegisterFlagReward(EFlopwardsStatus.Noob, "NOOB", "textures/rewards/flopward_noob",
+                "Crash a bomber in the very first level", new Point(250, 155), GamerProgression.ms_gamerProgression.Flopwards.Noob);
 
             // Called last so the base sees the filled m_rewardsArray and the loaded background.
             base.Initialize(a_screenManager, a_content);
 
         }
+
+        /// <summary>
+        /// Registers a flag reward in its slot. The reward's id is the name of the enum value, so
+        /// the two always match; renaming the enum value renames the id as well.
+        /// </summary>
+        private void RegisterFlagReward(EFlopwardsStatus a_status, string a_title, string a_texture,
+                                        string a_description, Point a_position, bool a_unlocked)
+        {
+            RegisterReward((int)a_status, new RewardItemBool("You unlocked the - " + a_title + " - flopward!!",
+                                                        Color.White, new Point(230, 90),
+                                                        a_texture, a_status.ToString(),
+                                                        a_description, a_position, a_unlocked));
+        }
+
         /// <summary>
         /// Every crash counts toward JUNKYARD MASTER; a crash while on level 1 also triggers NOOB.
         /// </summary>
